Login, connecting an authenticator, connecting an external user and account deletion all pass through the user service facade, yet only the immediate caller learns that one of them completed. Other parts of the program that show or keep user data cannot tell that it has gone stale. Let the application optionally supply one receiver that is told, after each of these operations succeeds, which kind of change took place, with a first registration distinguished from any other login. Failed operations and relogin are not reported. An error in the receiver reaches the operation's caller. Without a receiver, everything behaves as today.

The facade is the one place where the operations that alter a user's account come together. Login awaits the login flow and returns its result, Connect awaits the connect flow, ConnectExternalUser awaits the registration API service, and DeleteAccount awaits the logout flow. In each case the outcome goes back to whoever made the call and to nobody else. A component that displays the user's details, or keeps something derived from them, has no way to learn that another component has just connected an authenticator or deleted the account.

Today the only remedy is for every call site to tell the others itself. That spreads one duty over all callers, and a forgotten call site leaves stale data with no sign of it. The facade already knows the moment at which each operation has finished, so it is the natural place to report from.

The first question is how a receiver gets attached. An event on the class is the obvious candidate, but the program registers the facade as IUserServiceFacade and as a single instance, so consumers normally hold the interface and would not see an event that exists only on the class. Growing the interface means touching another file and possibly other implementations. Subscribers to a single instance that lives as long as the application would also have to remember to unsubscribe.

A collaborator passed to the constructor fits better, since that is how the class already receives everything it depends on. I make it the last parameter, userAccountObserver, with a default of null. The test rig constructs the facade directly, with arguments in the present order, and a trailing optional parameter keeps such a call compiling. The registration goes through a container builder, which probably falls back to the default value when no observer is registered and supplies the observer when there is one; that deserves a quick check against the container version in use.

What the receiver is told should be small. An enum, UserAccountChange, with one member per kind of change is enough, because a listener mostly needs to decide whether to refresh or to clear its data. I leave out the external id and the authenticator. Passing them on would spread account details to code that has no evident need of them, and a listener that wants current user data can ask for it.

Login needs some care. The comment there says that true means this login made the account's first registration, while false also covers an already valid session. So I can report Registered with confidence for true, but for false I only know that the login finished without a first registration. I call that LoggedIn and say in its comment that it may follow a login that found a valid session. Comparing the login state before and after would be an attempt to be more precise, but it would cost an extra check and still not say whether the same user is behind it. One refresh too many is harmless; a missed one is not.

Take a first login where the flow yields true. Under the present lines the caller receives true and nothing else happens. Under the new lines the observer first receives UserAccountChange.Registered, and then the caller receives true as before. If the flow yields false, the observer receives UserAccountChange.LoggedIn and the caller still gets false. With no observer, the null-conditional call does nothing and both results are exactly those of today.

Deletion is the other useful example. Suppose DeleteAccount gets past its login check and the logout flow completes. At present the task simply finishes; with the change the observer receives UserAccountChange.Deleted just before it finishes. If Logout throws, the await rethrows before the report is reached, so the observer hears nothing and the caller sees the same exception as now. The same ordering holds for Connect and ConnectExternalUser: the login check and the awaited operation both come first, so a rejected or cancelled operation that surfaces as an exception is never announced as done.

An observer that throws is the awkward case. I could catch the exception inside the facade, but there is nothing in these lines to hand it to, and swallowing it would hide a broken listener completely. I let it propagate and state the consequence on the interface: the exception reaches the caller of the operation even though the operation itself has completed. For Login that also means the returned bool is lost, so implementations have good reason to keep their handler short and safe.

The method is synchronous on purpose. An asynchronous one would make every login wait on whatever the listener chooses to do and would raise the question of which cancellation token applies after the operation has already succeeded. A listener with longer work can start it on its own. One more limit concerns wiring: an observer that itself takes the facade in its constructor would form a circular dependency, so such a listener should obtain the facade later. I note that in the comment, since the wish to re-read user info makes it a likely trap.

Relogin stays silent. ReloginAsync takes only a cancellation token, with no authenticator, so it probably renews the session of the same user rather than changing the account, and reporting it could trigger refreshes with nothing new to show. The interface comment says so, along with the operations that only read. The header comment describes what the facade does for each operation, so it gains a sentence about the reports.

Tests should pin down the mapping first: a login yielding true gives exactly one Registered, one yielding false gives exactly one LoggedIn, and connect, external connect and deletion each give their own value once. They should then check that a failing flow gives no report and lets its exception through, that relogin gives none, and that the report comes after the awaited operation and not before it. A last case builds the facade without an observer and confirms that the operations still complete with their usual results.

@@ -3,7 +3,8 @@
  * to the login flow. User info, connect evaluation, connect and external-user connect first
  * require a logged-in state, checked without validating the session token. Account deletion
  * requires a login under the same authenticator, then runs the logout flow, which deletes the
- * account and clears the local context.
+ * account and clears the local context. Completed logins, connects and account deletions are
+ * reported to an observer when one is supplied.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,39 @@
 
 namespace UserService
 {
+    // The kind of change that a completed facade operation made.
+    public enum UserAccountChange
+    {
+        // The login made the account's first registration.
+        Registered,
+
+        // The login finished without a first registration. This also covers a login that found an
+        // already valid session, so it does not prove that a new session was opened.
+        LoggedIn,
+
+        // The connect flow finished for another authenticator.
+        AuthenticatorConnected,
+
+        // An external user was connected to the account.
+        ExternalUserConnected,
+
+        // The logout flow that deletes the account finished.
+        Deleted
+    }
+
+    // Optional collaborator that learns about account changes whoever started them. An
+    // implementation that needs the facade must obtain it lazily, because the facade takes the
+    // observer in its constructor.
+    public interface IUserAccountObserver
+    {
+        // Called once after each successful login, connect, external-user connect and account
+        // deletion, before the operation returns to its caller. Failed operations, relogin and
+        // operations that only read are not reported.
+        // An exception thrown here reaches the caller of the operation, although the operation
+        // itself has already completed.
+        void OnAccountChanged(UserAccountChange change);
+    }
+
     public class UserServiceFacade : IUserServiceFacade
     {
         private readonly IAuthorizationContextProvider _authorizationContextProvider;
@@ -27,6 +61,9 @@
         private readonly IUserInfoService _userInfoService;
         private readonly IExternalUserRegistrationApiService _externalUserRegistrationApiService;
 
+        // Null when the application supplies no observer.
+        private readonly IUserAccountObserver _userAccountObserver;
+
 
 
         public UserServiceFacade(
@@ -35,9 +72,11 @@
             ILoginFlow loginFlow,
             IConnectFlow connectFlow,
             ILogoutFlow logoutFlow,
-            IExternalUserRegistrationApiService externalUserRegistrationApiService
+            IExternalUserRegistrationApiService externalUserRegistrationApiService,
+            IUserAccountObserver userAccountObserver = null
         )
         {
+            _userAccountObserver = userAccountObserver;
             _authorizationContextProvider = authorizationContextProvider;
             _loginFlow = loginFlow;
             _connectFlow = connectFlow;
@@ -52,7 +91,12 @@
         {
             // Returns true only when this login made the account's first registration; false also
             // covers an already valid session.
-            return await _loginFlow.Login(authenticator, cancellationToken);
+            bool isFirstRegistration = await _loginFlow.Login(authenticator, cancellationToken);
+
+            _userAccountObserver?.OnAccountChanged(
+                isFirstRegistration ? UserAccountChange.Registered : UserAccountChange.LoggedIn);
+
+            return isFirstRegistration;
         }
 
         public async Task ReloginAsync(CancellationToken cancellationToken)
@@ -78,6 +122,8 @@
         {
             EnsureUserIsLoggedIn();
             await _connectFlow.Connect(connectingAccountAuthenticator, cancellationToken);
+
+            _userAccountObserver?.OnAccountChanged(UserAccountChange.AuthenticatorConnected);
         }
 
         public async Task ConnectExternalUser(string externalId, CancellationToken cancellationToken)
@@ -85,6 +131,9 @@
             EnsureUserIsLoggedIn();
             // The external id is passed through unchecked to the registration API service.
             await _externalUserRegistrationApiService.ConnectAsync(externalId, cancellationToken);
+
+            // The observer learns only the kind of change, not the external id.
+            _userAccountObserver?.OnAccountChanged(UserAccountChange.ExternalUserConnected);
         }
 
         public async Task DeleteAccount(IAuthenticator deletingAccountAuthenticator,
@@ -101,6 +150,9 @@
             // Deletion goes through the logout flow, which calls the delete strategy before
             // removing the context.
             await _logoutFlow.Logout(deletingAccountAuthenticator, cancellationToken);
+
+            // Reached only when the whole flow succeeded; a failed deletion is not reported.
+            _userAccountObserver?.OnAccountChanged(UserAccountChange.Deleted);
         }
 
         private void EnsureUserIsLoggedIn()
